Table conversion to RTF always draws single-line borders and makes every column 3 cm wide. Columns with long captions or long values wrap into tall, narrow cells. Narrow columns such as IDs or flags waste space. Callers who want dotted, dashed, double or no borders have no way to ask for them, even though the converter already knows how to write all of those styles.

Callers should be able to choose the border style and give a width in centimetres for each column. Widths that don't fit the table should be rejected with a clear error. Calling with only a table must produce exactly the same RTF as today.

Today `ConvertTableToRtf(DataTable Table)` is the only public entry point. It hard-codes `BorderTypes.SingleBorder` for both the header row and every data row. `RtfTableRow` places each cell's right edge at `ConvertCmToTwips(CellWidthCm * Cell)`, with `CellWidthCm` a private constant of 3. So the layout is fixed in two ways.

`RtfBorderType` already handles five styles: single, dotted, double, dashed and none. The enum that names them is private, though, so no caller can reach anything but the single border. Column width has the same problem: one constant is multiplied by the cell index, so every column is 3 cm regardless of its content. The comment "Each column gets the same width" states that limitation openly. For a report table with a short key column and a long description column, this is the main thing a user would want to adjust.

I want to keep the existing one-argument method exactly as it is from the outside. The test code builds a table, calls `Rtf.ConvertTableToRtf(table)` and loads the result into a RichTextBox, and that call must keep compiling and returning the same string. So the one-argument method becomes a thin forwarder. It calls a new overload taking the table, a `BorderTypes` value and a `double[]` of column widths in centimetres, passing `BorderTypes.SingleBorder` and null.

I make `BorderTypes` public rather than inventing a second, public enum or accepting strings. It already has exactly the right members and `RtfBorderType` already switches over it. Callers will write `Rtf.BorderTypes.DottedBorder`, which reads naturally. Changing the accessibility of a nested enum breaks nothing that exists.

For widths, I considered a single uniform width parameter, because that is the smallest step from the constant. It would not solve the real complaint, which is that different columns need different widths. So the option is an array with one width per column, in column order. Null means "use the default", and the default fills every column with `CellWidthCm`. The constant stays, and its comment changes to say it is the fallback width rather than the only width.

`RtfTableRow` changes from taking a cell count to taking the resolved width array. It keeps a running right edge in centimetres and converts that cumulative value to twips for each `\cellx`. Flooring the cumulative edge, rather than flooring each width and adding, keeps rounding from drifting as columns pile up. It also reproduces the old numbers exactly for the default case.

With the defaults, the edges for two columns are 3 cm and 6 cm. That gives floor(4320 / 2.54) = 1700 and floor(8640 / 2.54) = 3401, just as `CellWidthCm * Cell` gives today. Those sums of small whole numbers are exact in double, so the output is byte-for-byte identical. With widths {2, 5}, the new code writes `\cellx1133` and then `\cellx3968`. The old code could only write 1700 and 3401.

The widths are resolved once per table, in a private helper, so the header row and every data row share the same array and cannot disagree.

The helper checks two things:
- **Array length.** An array whose length differs from `Table.Columns.Count` is an `ArgumentException` naming the parameter and both counts. A short array would silently drop cell definitions, leaving `\cell` marks with no matching `\cellx`. A long one would define phantom cells.
- **Width values.** Each width must be positive and finite, otherwise the helper throws `ArgumentOutOfRangeException` with the offending value. Zero or negative widths give edges that do not increase. NaN and infinity would reach the `(int)Math.Floor` cast in `ConvertCmToTwips`, and its result there is meaningless. I write the test as `!(Width > 0)` so NaN fails it too, and add an explicit infinity check.

A null table still throws when `Table.Columns` is read, as today.

A few edge cases follow from the new shape:
- **Zero columns.** With null widths the helper returns an empty array. With an explicit empty array, the length check passes. Either way `RtfTableRow` writes `\trowd\trgaph144` followed directly by `\row`, the same as the old loop with a count of 0.
- **`BorderTypes.None`.** Already supported by `RtfBorderType`, which returns an empty string. Rows then carry only `\cellx` edges and render borderless.
- **Header and data rows.** Both get the caller's border, because the one chosen style is passed to both `RtfTableRow` calls. A table with a different header style would be a separate feature.

Things I deliberately leave alone:
- The `\b` and `\b0` formatting.
- The escaping in `RtfCell`.
- `RtfHeaderFooter`.
- The order of rows and columns.

The new overload's summary repeats the existing promise: a header row, then one row per data row, with an empty table giving just the header row. It then adds what the two new parameters mean.

Tests should pin the following:
- **Unchanged default.** `ConvertTableToRtf(table)` returns the same string as `ConvertTableToRtf(table, Rtf.BorderTypes.SingleBorder, null)`, and that string still contains `\cellx1700` and `\cellx3401` for a two-column table.
- **Custom widths.** Widths {2, 5} yield `\cellx1133` and `\cellx3968` in every row, header included.
- **Border style.** `DottedBorder` yields `\brdrdot` and no `\brdrs`, and `None` yields no `\clbrdr` at all.
- **Invalid arrays.** A wrong-length array, a zero width, a negative width and NaN each throw the documented exception.
- **Output still loads.** The output of each variant still loads into a RichTextBox the way the existing test does, so the row structure stays valid.

@@ -8,7 +8,10 @@
     /// </summary>
     public class Rtf
     {
-        private enum BorderTypes
+        /// <summary>
+        /// Cell border style for the tables written by ConvertTableToRtf.
+        /// </summary>
+        public enum BorderTypes
         {
             SingleBorder, DottedBorder, DoubleBorder, DashedBorder, None
         }
@@ -16,9 +19,42 @@
         private static int ConvertCmToTwips(double cm) => (int)Math.Floor( cm * 1440 / 2.54 );
 
         /// <summary>
-        /// Each column gets the same width.
+        /// Default width of each column, used when the caller gives no column widths.
         /// </summary>
         private const double CellWidthCm = 3;
+
+        /// <summary>
+        /// Returns one width in cm per column: the given widths after checking them, or
+        /// CellWidthCm for every column when none are given.
+        /// </summary>
+        private static double[] ResolveColumnWidths(int ColumnCount, double[] ColumnWidthsCm)
+        {
+            if (ColumnWidthsCm == null)
+            {
+                double[] Defaults = new double[ColumnCount];
+                for (int Col = 0; Col < ColumnCount; Col++)
+                {
+                    Defaults[Col] = CellWidthCm;
+                }
+                return Defaults;
+            }
+
+            if (ColumnWidthsCm.Length != ColumnCount)
+            {
+                throw new ArgumentException("Expected one width per column (" + ColumnCount + "), got " + ColumnWidthsCm.Length + ".", nameof(ColumnWidthsCm));
+            }
+
+            foreach (double Width in ColumnWidthsCm)
+            {
+                // !(Width > 0) also rejects NaN.
+                if (!(Width > 0) || double.IsInfinity(Width))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ColumnWidthsCm), Width, "Column widths must be positive and finite.");
+                }
+            }
+
+            return ColumnWidthsCm;
+        }
         
         /// <summary>
         /// Wraps the body in the RTF document group. The closing brace pairs with the opening
@@ -43,14 +79,18 @@
             }
         }
 
-        private static string RtfTableRow(string Content, int CellCount, BorderTypes Border = BorderTypes.None)
+        private static string RtfTableRow(string Content, double[] ColumnWidthsCm, BorderTypes Border = BorderTypes.None)
         {
             // \trowd resets row properties and \row ends the row, so every cell of a row must sit
             // between them. Each cell needs its border and its right edge (\cellx) first.
+            // The right edge is the sum of this column's width and all widths before it; flooring
+            // the sum rather than each width keeps rounding from drifting.
             string CellDefinitions = string.Empty;
-            for (int Cell = 1; Cell <= CellCount; Cell++)
+            double RightEdgeCm = 0;
+            foreach (double WidthCm in ColumnWidthsCm)
             {
-                CellDefinitions += RtfBorderType(Border) + "\\cellx" + ConvertCmToTwips(CellWidthCm * Cell);
+                RightEdgeCm += WidthCm;
+                CellDefinitions += RtfBorderType(Border) + "\\cellx" + ConvertCmToTwips(RightEdgeCm);
             }
             return "\r\n\\trowd\\trgaph144" + CellDefinitions + Content + "\r\n\\row" ;
         }
@@ -65,10 +105,20 @@
         
         /// <summary>
         /// Writes one header row from the column captions, then one row per data row in table
-        /// order. A table with no rows yields just the header row.
+        /// order. A table with no rows yields just the header row. Every cell gets a single
+        /// border and every column is CellWidthCm wide.
         /// </summary>
-        public static string ConvertTableToRtf(DataTable Table)
+        public static string ConvertTableToRtf(DataTable Table) => ConvertTableToRtf(Table, BorderTypes.SingleBorder, null);
+
+        /// <summary>
+        /// Writes one header row from the column captions, then one row per data row in table
+        /// order. A table with no rows yields just the header row. Border is used for the cells
+        /// of every row. ColumnWidthsCm gives each column's width in cm, in column order; null
+        /// gives every column CellWidthCm. Widths must match the column count and be positive.
+        /// </summary>
+        public static string ConvertTableToRtf(DataTable Table, BorderTypes Border, double[] ColumnWidthsCm)
         {
+            double[] Widths = ResolveColumnWidths(Table.Columns.Count, ColumnWidthsCm);
             string RawReturn = string.Empty;
             string RawHeader = string.Empty;
 
@@ -77,7 +127,7 @@
                 RawHeader += RtfCell(Col.Caption, "\\b");
             }
 
-            RawReturn += RtfTableRow(RawHeader, Table.Columns.Count, BorderTypes.SingleBorder);
+            RawReturn += RtfTableRow(RawHeader, Widths, Border);
                 
             foreach(DataRow Row in Table.Rows)
             {
@@ -91,7 +141,7 @@
                     RowContent += RtfCell(Row[Col].ToString(), "\\b0");
                 }
 
-                RawReturn += RtfTableRow(RowContent, Table.Columns.Count, BorderTypes.SingleBorder);
+                RawReturn += RtfTableRow(RowContent, Widths, Border);
             }
 
             return RtfHeaderFooter(RawReturn);
